The fixed "Uspesifisert lager" row with ID 0 is only sent on a full run. If that upload fails, later incremental runs receive ID 0 among the failed records but never pick the row up again, so Mobile Worker can stay without it. A failed ID 0 should be retried like any other storage, without pushing the change watermark forward and with its existing registry history respected.

The row with ID 0 is not read from a table. It is a literal select that goes into the SQL prefix only when useLastChange is false. On an incremental run the prefix is just the dateformat statement, so the row depends on the real query finding it. That query selects edited rows or failed IDs, but it can only return storages that exist in the Uni table, and a hardcoded row is presumably there precisely because no such storage exists. A failed ID 0 is therefore collected into failedIds and then matches nothing. How failed results come back as IncludeIDs is decided by the sync framework; I expect each failed result to return by its ID, but that is worth checking.

The simplest idea is to widen the condition so the same literal row is added on a retry too. I don't want that, because its LastEdit is GETDATE(), and the comment there says this affects the watermark. On a full run that is existing behaviour and I leave it alone. On an incremental run, retrying one fixed row should not move the watermark to the current time. So the retry gets a variant of its own with a null LastEdit, cast to datetime so the union has a clear type. The model's LastEdit probably already accepts null, and null should count as the current watermark; that needs confirming in the code that computes it.

The full-run row also has a null RegHistoryId and MwId, so it always looks new. On a retry that could go wrong: if the failed attempt left a history row behind, sending the row as new would probably fail the same way every time. The retry variant therefore left joins the history table on ID 0 and the Storage type, and drops rows marked Deleted. A retry finds its mapping if there is one and keeps null values if there is none. If the history for ID 0 is marked Deleted, the row is deliberately not retried.

Take a watermark of 2020-03-05 with 0 as the only failed ID. Today failedIds is [0], the prefix stays "set dateformat dmy; " and no row for ID 0 is added. With the change, the prefix also holds one select for ID 0 with a null LastEdit, followed by union. With no failed IDs, failedIds is [-1], the check is false and the prefix is the same as now. A full run takes the first branch even if 0 has failed, so the row is never added twice.

The IDs are held as object, so I compare them as text, which works whether the record carries a number or a string. The name literal moves into one shared constant so both variants send the same name. Tests should pin four cases: an incremental run with 0 failed includes the row and leaves the watermark alone when nothing else changed; one with only other failed IDs does not include it; a full run still uses GETDATE(); and a retry with a history row carries that row's ID and MwId.

@@ -90,6 +90,10 @@
             // at least one value.
             List<object> failedIds = args.IncludeIDs.Cast<SyncFailedRecord>().Select(x => (object)x.ID).ToList().DefaultIfEmpty(-1).ToList();
 
+            // The pseudo storage row with ID 0 is not read from the Lager table, so the failed-ID
+            // filter cannot bring it back. It has to be added to the query explicitly on a retry.
+            bool retryUnspecifiedStorage = failedIds.Any(x => Convert.ToString(x) == "0");
+
             // Selects rows edited after the watermark, or any failed ID. Both sides are converted
             // with style 121, and the parameter is passed as a formatted string rather than a
             // DateTime.
@@ -98,11 +102,28 @@
             // this session are read.
             string SQL = "set dateformat dmy; ";
 
+            // Start of the select for the pseudo storage row, shared by full runs and retries.
+            const string unspecifiedStorageSelect = " select 0 as ID, 'Uspesifisert lager' as Navn";
+
             if (!useLastChange)
             {
                 // On a full run, a fixed "unspecified storage" row with ID 0 is UNIONed ahead of
                 // the real query. Its GETDATE() LastEdit affects the watermark below.
-                SQL += " select 0 as ID, 'Uspesifisert lager' as Navn, GETDATE() AS LastEdit, null as RegHistoryId, null AS MwId union";
+                SQL += unspecifiedStorageSelect + ", GETDATE() AS LastEdit, null as RegHistoryId, null AS MwId union";
+            }
+            else if (retryUnspecifiedStorage)
+            {
+                // On an incremental run the row is only added when it failed before. LastEdit is
+                // null so that the retry does not move the watermark, and the history is joined in
+                // the same way as for real storages, so an existing mapping is used.
+                SQL += unspecifiedStorageSelect + string.Format(@"
+    , cast(null as datetime) AS LastEdit
+    , rh.ID RegHistoryId
+    , rh.MwId
+from (select 0 as ID) AS us
+left join t..MobileWorkerRegistryHistory rh on rh.IDRef = us.ID AND rh.TypeRef = {0}
+WHERE ISNULL(rh.Deleted, 0) <> 1
+union", (int)Global.Common.RegistryHistoryTypes.Storage);
             }
 
             // {0} is the prefix built so far, {1} is the Storage history type and {2} is the
